To fill the individual-type grid, a screen has to fetch the automatic and other notice data first, then hand that list to a second call that builds the formatted DataTable. The current settings go into both calls, and nothing in the contract says they belong together, so a screen can easily mix two settings.

Please let callers get the grid table in one request with one set of settings, from either the data context or already cached notice items. Also describe the parameters of the separate steps, including that the settings should match. Existing calls and existing implementations must keep working as they are.

The contract splits the preparation of the grid table into two steps. One of the two GetJidoSidoTuutiData overloads returns a List<JidoSidoTuutiData>, either from a TsuchihyoDataContext or from a list of CUSTOM_TUUTI_KOMOKU_DAT, and CreateCustomTuutiKomokuForGridData turns that list into a DataTable. Both steps take a CurrentSettingValues. Any screen that only wants the table has to hold the intermediate list for a moment and repeat the settings argument.

The awkward part is that repetition. The signatures are independent, so the compiler is satisfied with any pair of settings, and the comments give no hint: the data context overload documents no parameters at all, the cached overload leaves out setting, and the grid method describes only jidoSidoTuutiData, with an empty text. I infer that the settings select which notices are read and also steer the formatting, so two different values would probably produce a table whose contents and layout disagree. What the implementation does with them still has to be checked.

My first thought is a new member on IHyokaCustomTypeItiranLogic, but that is the wrong place. HyokaCustomTypeItiranLogic implements this interface, and IHyokaCustomTypeJidoLogic derives from it, so a new abstract member would stop implementers from compiling until each one gains a body. That body would also be the same two calls everywhere. A default body inside the interface would avoid this, but it needs a newer language version and runtime than a code base with this style of data context can be assumed to have.

Extension methods fit better. A static class in the same namespace, HyokaCustomTypeItiranLogicExtensions, can compose the two existing members using nothing beyond the interface itself. Every implementation gets the operation without being touched, including objects typed as IHyokaCustomTypeJidoLogic, because that interface is convertible to this one. The types in the signatures are already used by the interface, so no further using directive is needed.

I want two versions of LoadCustomTuutiKomokuGridData, because the contract already has two sources of notices. One takes the TsuchihyoDataContext, the other the List<CUSTOM_TUUTI_KOMOKU_DAT>. Offering only the first would leave a screen with cached items on the two-step route. I choose a name of its own rather than another CreateCustomTuutiKomokuForGridData: that method also has four arguments, and an instance method wins over an extension when both apply, so sharing the name would make it harder to see which one a call reaches.

Take a screen holding two settings objects, previous and current. Today it can call GetJidoSidoTuutiData(dc, previous) and then CreateCustomTuutiKomokuForGridData(list, customTypeData, jidoData, current), and that compiles without complaint. With the new operation it calls LoadCustomTuutiKomokuGridData(dc, customTypeData, jidoData, current), and current reaches both steps because there is only one settings parameter. As a second case, take an empty cached list. Today the caller passes it to the cached overload and forwards whatever comes back; the new version does precisely the same, so the resulting table is the one the two separate calls would give.

I add no special handling for odd values. If the fetch returns null, that null goes on to the grid method, just as it would from a caller that forwards it. Exceptions from either step pass straight through, and if the fetch throws, the grid step is not reached. A bare null literal as the source would be ambiguous between the two versions, but the two existing fetch overloads have the same property, and a typed variable resolves it.

The comments need attention too, since the separate steps stay available and the wrapper class that forwards to this interface exposes them one by one. I describe the parameters of both fetch overloads and of the grid method, and say there that the settings should be the ones used for the fetch. The interface remarks point to the combined operation; otherwise someone reading only the interface would miss it. These are documentation changes, and the signatures stay exactly as they are.

A test can use a small fake implementation of the interface that records its arguments. For each source it should pin down that the matching fetch overload runs once, that the list it returns is the very object given to the grid method, that customTypeData and jidoData arrive unchanged, that both steps receive the same settings, and that the returned DataTable is the one the grid method produced. A further case where the fetch throws should confirm that the grid method is never called.

@@ -13,7 +13,10 @@
     /// <summary>
     /// 通知表個別評価入力画面(個別型)のビジネスロジckIF
     /// </summary>
-    /// <remarks>2017/03/15 add 通知表業務パッケージ開発</remarks>
+    /// <remarks>
+    /// 2017/03/15 add 通知表業務パッケージ開発
+    /// 通知データの取得からグリッド用DataTableの作成までを一括で行う場合は<see cref="HyokaCustomTypeItiranLogicExtensions"/>を使用する。
+    /// </remarks>
     public interface IHyokaCustomTypeItiranLogic : IBaseLogic
     {
         /// <summary>
@@ -56,18 +59,24 @@
         /// <summary>
         /// 自動・その他通知データ取得を行う。データコンテキストを使って取得。
         /// </summary>
+        /// <param name="dc">取得に使用するデータコンテキスト</param>
+        /// <param name="setting">現在の設定値</param>
         /// <returns></returns>
         List<JidoSidoTuutiData> GetJidoSidoTuutiData(TsuchihyoDataContext dc, CurrentSettingValues setting);
         /// <summary>
         /// 自動・その他通知データ取得（個別型用）
         /// </summary>
-        /// <param name="cacheData"></param>
+        /// <param name="cacheData">取得済みの通知項目データ</param>
+        /// <param name="setting">現在の設定値</param>
         /// <returns></returns>
         List<JidoSidoTuutiData> GetJidoSidoTuutiData(List<CUSTOM_TUUTI_KOMOKU_DAT> cacheData, CurrentSettingValues setting);
         /// <summary>
         /// 自動・その他通知DBデータListからGridに渡すformat化されたDataTableを作成する。
         /// </summary>
-        /// <param name="jidoSidoTuutiData"></param>
+        /// <param name="jidoSidoTuutiData">GetJidoSidoTuutiDataで取得した通知データ</param>
+        /// <param name="customTypeData">個別型の項目データ</param>
+        /// <param name="jidoData">児童データ</param>
+        /// <param name="setting">現在の設定値(通知データの取得時と同じ値を渡すこと)</param>
         /// <returns></returns>
         DataTable CreateCustomTuutiKomokuForGridData(List<JidoSidoTuutiData> jidoSidoTuutiData, List<UserCustomKomokuData> customTypeData, List<JidoData> jidoData, CurrentSettingValues setting);
         /// <summary>
@@ -79,4 +88,40 @@
         /// <returns></returns>
         ResultEnumStatus SetCustomKomokuData(TsuchihyoDataContext dc, DataTable customGridData, CurrentSettingValues setting);
     }
+
+    /// <summary>
+    /// 通知データの取得からグリッド用DataTableの作成までを、同一の設定値で一括して行う拡張メソッド
+    /// </summary>
+    public static class HyokaCustomTypeItiranLogicExtensions
+    {
+        /// <summary>
+        /// データコンテキストから通知データを取得し、Gridに渡すDataTableを作成する。
+        /// </summary>
+        /// <param name="logic"></param>
+        /// <param name="dc">取得に使用するデータコンテキスト</param>
+        /// <param name="customTypeData">個別型の項目データ</param>
+        /// <param name="jidoData">児童データ</param>
+        /// <param name="setting">取得と作成の両方に使用する設定値</param>
+        /// <returns></returns>
+        public static DataTable LoadCustomTuutiKomokuGridData(this IHyokaCustomTypeItiranLogic logic, TsuchihyoDataContext dc, List<UserCustomKomokuData> customTypeData, List<JidoData> jidoData, CurrentSettingValues setting)
+        {
+            List<JidoSidoTuutiData> jidoSidoTuutiData = logic.GetJidoSidoTuutiData(dc, setting);
+            return logic.CreateCustomTuutiKomokuForGridData(jidoSidoTuutiData, customTypeData, jidoData, setting);
+        }
+
+        /// <summary>
+        /// 取得済みの通知項目データから、Gridに渡すDataTableを作成する。
+        /// </summary>
+        /// <param name="logic"></param>
+        /// <param name="cacheData">取得済みの通知項目データ</param>
+        /// <param name="customTypeData">個別型の項目データ</param>
+        /// <param name="jidoData">児童データ</param>
+        /// <param name="setting">取得と作成の両方に使用する設定値</param>
+        /// <returns></returns>
+        public static DataTable LoadCustomTuutiKomokuGridData(this IHyokaCustomTypeItiranLogic logic, List<CUSTOM_TUUTI_KOMOKU_DAT> cacheData, List<UserCustomKomokuData> customTypeData, List<JidoData> jidoData, CurrentSettingValues setting)
+        {
+            List<JidoSidoTuutiData> jidoSidoTuutiData = logic.GetJidoSidoTuutiData(cacheData, setting);
+            return logic.CreateCustomTuutiKomokuForGridData(jidoSidoTuutiData, customTypeData, jidoData, setting);
+        }
+    }
 }
